Changing the rate of a running component means sending it stop, clearing its queue and sending start again as separate native calls. Any bound stop handler stays attached throughout, so an intended rate change can look to application code like a real stop. Provide one internal operation that restarts an instance at a given rate: stop, drop queued data, start. The stop handler should be detached while the stop and clear are sent, and attached again before the start, even if one of those calls fails. Existing entry points and ordinary handler registration must keep working as they do now.

The class exposes the stop command, the queue clear and the start command as independent native entry points, each taking the instance handle first. That is enough to start or stop a component, but a rate change on a running one needs all three in the right order. Nothing here expresses that sequence, so whoever wants it has to assemble it, and forgetting the clear would probably let data queued at the old rate reach the run at the new one.

The ordering is the easy part. The harder part is the stop notification. `__t_VCL_OnStop` hands the callback and its instance pointer straight to the native set export in `RegisterDelegate` and keeps neither. `ClearDelegate` receives only the handle and calls the native clear export. Once a handler is bound, it therefore stays bound until the base asks for it to be cleared, and a stop sent purely as the first half of a restart is probably reported like any other. A handler that closes files or updates a display on stop would then react to a mere rate change.

I could leave the dispatcher alone and offer a helper that only makes the three calls, but that saves little typing and leaves the misleading notification in place. I could also set a flag and filter the callback on the managed side, but the delegate comes from the event-handler base, so filtering means wrapping it and taking on responsibility for the wrapper's lifetime. The set and clear exports already do exactly what is needed: unbind, then bind the same pair again. The only missing piece is memory of what was bound.

So the dispatcher remembers the handle, the delegate and the instance pointer once the native set call has returned, and forgets the delegate in `ClearDelegate`. Two small internal methods use that record: `SuspendStop` calls the clear export without forgetting, and `ResumeStop` calls the set export with the remembered values. Both do nothing when no delegate is recorded. `Restart` then takes the instance, the rate and the dispatcher. It accepts a null dispatcher because a component whose stop event was never used may not have created one; I still have to check how the owning wrappers hold it.

Take handle 0x1000, a bound delegate D with instance pointer P, and a new rate of 44100. With the present entry points a caller sends stop to 0x1000, clears its queue and starts it with 44100, and D remains bound during all three calls. With `Restart` the native sequence becomes: clear the stop callback on 0x1000, stop, clear the queue, set the callback on 0x1000 to D and P, start with 44100. If nothing is bound, or the dispatcher is null, the sequence is simply stop, clear queue, start with 44100.

Where the handler comes back matters. I resume it before the start command, not after, so that a stop occurring immediately after the new start is still reported. The resume sits in a `finally` block: if the stop or the queue clear throws, the handler is attached again and the exception continues to the caller, with no start sent. A failure in the start itself also leaves the handler attached, since by then it is already back.

Changes to the registration during the restart are worth thinking through. If the base clears the handler while it is suspended, the delegate is forgotten and the resume leaves it unbound, which respects the removal. If a new handler is registered in that window, it is bound at once and the resume sets the same values again, which should be harmless. One assumption needs checking against the native side: that the stop notification is raised during the stop call. If it is posted and delivered later, it could arrive after the handler is back.

Compatibility looks straightforward. `RegisterDelegate` and `ClearDelegate` keep their signatures and make the same native calls as before, with only bookkeeping added afterwards. `BasicStartGenericComplex` derives from this class and its overrides use a different callback type, so it merely inherits the new static method. `Restart` can be internal, like the dispatcher in its parameter list. The summary on the dispatcher says everything beyond the two exports comes from the base, which stops being true, so that comment and the header need amending.

A test should pin down the order of native calls, probably against a stub library exporting the same names: the five-call order with a handler bound, the three-call order without one, and the rate arriving as 44100. It should also make the stop call fail and confirm that D and P are bound again and no start is sent, and confirm that a handler cleared before a restart does not come back after it.

@@ -3,7 +3,8 @@
  * buffer synchronization type, sending start and stop commands, and clearing its queue. Each entry
  * point takes the native instance handle as its first argument. A nested dispatcher binds the stop
  * notification. The event-handler base supplies a callback and an instance pointer, and the
- * overrides pass them to the native set and clear exports.
+ * overrides pass them to the native set and clear exports. A managed restart combines the stop,
+ * clear and start entry points and keeps the stop notification detached until the start is sent.
  */
 using System;
 using System.Drawing.Design;
@@ -34,10 +35,34 @@
 		[DllImport( "VSSignalLabBasicPkg260.bpl", SetLastError = true )]
 		public static extern void SLBasicGenericComplex_o_TSLBasicGenericComplex_o_Method_o_ClearQueue( IntPtr _Instance );
 		#endregion Basic ClearQueue
+		#region Basic Restart
+		/// <summary>
+		/// Stops the instance, drops its queued data and starts it again at ARate. AOnStop is the
+		/// stop dispatcher of the same instance, or null if it has none; its callback is detached
+		/// for the stop and bound again before the start, so a later stop is still reported.
+		/// </summary>
+		internal static void Restart( IntPtr _Instance, double ARate, __t_VCL_OnStop AOnStop )
+		{
+			if( AOnStop != null )
+				AOnStop.SuspendStop();
+			try
+			{
+				SLBasicGenericComplex_o_TSLBasicGenericComplex_o_Method_o_SendStopCommand( _Instance );
+				SLBasicGenericComplex_o_TSLBasicGenericComplex_o_Method_o_ClearQueue( _Instance );
+			}
+			finally
+			{
+				if( AOnStop != null )
+					AOnStop.ResumeStop();
+			}
+			SLBasicGenericComplex_o_TSLBasicGenericComplex_o_Method_o_SendStartCommand_o_Real( _Instance, ARate );
+		}
+		#endregion Basic Restart
 		#region Events SLBasicGenericComplex.OnStop
 		/// <summary>
 		/// Stop-event dispatcher; only the two native exports it calls are specific to this
-		/// component type, and the rest comes from the notify-event handler base.
+		/// component type. It remembers the current binding so that a restart can suspend it; the
+		/// rest comes from the notify-event handler base.
 		/// </summary>
 		internal class __t_VCL_OnStop : Vcl._TNotifyEvent_EventHandler_
 		{
@@ -48,6 +73,10 @@
 			[DllImport( "VSSignalLabBasicPkg260.bpl", SetLastError = true )]
 			private static extern void SLBasicGenericComplex_o_TSLBasicGenericComplex_o_ClearProperty_o_OnStop( IntPtr _Instance );
 
+			private IntPtr FBoundHandle;
+			private Vcl._TNotifyEvent_EventHandler_.CallbackDelegateType FBoundDelegate;
+			private IntPtr FBoundInstance;
+
 			public __t_VCL_OnStop( object aOwner ) : base( aOwner ) { }
 
 			/// <summary>
@@ -57,6 +86,9 @@
 			protected override void RegisterDelegate( IntPtr aVCLHandle, Vcl._TNotifyEvent_EventHandler_.CallbackDelegateType aDelegate, IntPtr aInstance )
 			{
 				SLBasicGenericComplex_o_TSLBasicGenericComplex_o_SetProperty_o_OnStop( aVCLHandle, aDelegate, aInstance );
+				FBoundHandle = aVCLHandle;
+				FBoundDelegate = aDelegate;
+				FBoundInstance = aInstance;
 			}
 
 			/// <summary>
@@ -66,6 +98,25 @@
 			protected override void ClearDelegate( IntPtr aVCLHandle )
 			{
 				SLBasicGenericComplex_o_TSLBasicGenericComplex_o_ClearProperty_o_OnStop( aVCLHandle );
+				FBoundDelegate = null;
+			}
+
+			/// <summary>
+			/// Detaches the bound callback, if any, but remembers it for ResumeStop.
+			/// </summary>
+			internal void SuspendStop()
+			{
+				if( FBoundDelegate != null )
+					SLBasicGenericComplex_o_TSLBasicGenericComplex_o_ClearProperty_o_OnStop( FBoundHandle );
+			}
+
+			/// <summary>
+			/// Binds the remembered callback again, unless it has been cleared in the meantime.
+			/// </summary>
+			internal void ResumeStop()
+			{
+				if( FBoundDelegate != null )
+					SLBasicGenericComplex_o_TSLBasicGenericComplex_o_SetProperty_o_OnStop( FBoundHandle, FBoundDelegate, FBoundInstance );
 			}
 			#endregion Delegate Method
 		}
